The title screen can lift its buttons to make room for a rotation banner, but nothing brings them back down, so they stay raised once the banner is gone. Let the screen return its buttons to where they stood before any banner, leaving the lift itself unchanged.

MoveForRotationBanner subtracts bannerHeight from mButtons_mc.y and keeps no record of having done so. A caller that takes the banner away has only one way back: passing the negative of the same height, which means remembering every height it has passed. The login controller passes mBanner_mc.clipRect.height, and that value is probably awkward to get at once the banner has been torn down. The view moves the clip, so the view should know how far it has moved it.

I keep a running total of the lift in a float field, mBannerShift, and add a public RestoreFromRotationBanner that adds the total back to y and sets it to zero. The obvious alternative is to make MoveForRotationBanner set an absolute position from a remembered resting y, but the comment there states that each call subtracts again, and a caller may rely on that. Recording the total leaves the lift exactly as it is. It also means the restore undoes only what banners did, so any other adjustment to y made in between survives.

Take a y of 900 and a banner of 100. Today the call gives 800 and a second gives 700, with nothing to return it to 900. With the change those two calls still give 800 and 700, mBannerShift goes to 100 and then 200, and one restore brings y back to 900. Restoring with no lift recorded adds zero, so it is harmless, and so is calling it twice. Lifting again after a restore starts from a total of zero, so a new banner of 50 gives 850 and the next restore gives 900 again.

A test should pin those sequences: one lift and restore, two lifts and one restore, a restore with no lift, and a fresh lift after a restore. Heights that are not whole numbers could leave a tiny float rounding difference, which does not matter for placing buttons. Existing callers need no change; whoever removes the banner has to call the new method to benefit.

@@ -30,6 +30,8 @@
         private MovieClip mButtons_mc;
         private MovieClip mSigninService_btn;
         private bool mHiddenChangeDevice;
+        // The total height the buttons are currently lifted by for rotation banners.
+        private float mBannerShift = 0f;
 
         //--------------------------------------------------
         // public methods
@@ -109,6 +111,18 @@
             // Each call subtracts again rather than setting a position. A y of 900 with a banner
             // of 100 becomes 800, and a second call makes it 700.
             mButtons_mc.y -= bannerHeight;
+            mBannerShift += bannerHeight;
+        }
+
+        /// <summary>
+        /// Lowers the buttons back to where they were before any rotation banner lifted them.
+        /// </summary>
+        public void RestoreFromRotationBanner()
+        {
+            // One call undoes every lift so far. After two lifts of 100 from a y of 900, the y of
+            // 700 becomes 900 again. Without a lift the position does not change.
+            mButtons_mc.y += mBannerShift;
+            mBannerShift = 0f;
         }
 
         public void UpdateSigninServiceBtn(bool connected)
